Updating or deleting an Azure OS template that does not exist gives a client no clear answer. Reading an unknown id returns 404, but a PUT or DELETE on the same id goes straight to the write and comes back as 200 or 400, like any other result. Both should return 404 with the same body a read gives, and nothing should be written. That 404 body should also always report IsSuccess as false, including on reads, where it is currently left unset. If the existence check itself fails, writes should proceed and answer as they do today.

The three actions that take a template id in the route do not agree on what an unknown id means. The details action looks the template up and treats a result with CloudOsTemplateId 0 and StatusCode equal to Status0Ok as "not there", which becomes 404. Update and delete have no such notion. They hand the id to the transaction and pass whatever comes back to Answer.

Answer only knows two outcomes. When the status is Status0Ok it sets IsSuccess to true and returns 200; for any other status it sets IsSuccess to false and returns 400. So a write against a missing template can only look like a success or like a bad request. A client cannot tell "this id is gone" from "your input was refused", and those call for different reactions: drop the stale entry in one case, correct the form in the other.

There is a second, smaller gap in the read path. The 404 branch of the details action calls ReturnStatus directly and never goes through Answer, so nothing in the controller sets IsSuccess on that body. The flag is whatever the transaction left there, next to a StatusCode that by definition says ok. A client that trusts the body over the HTTP code may well draw the wrong conclusion. If writes are going to return this same body, I want the flag right first.

The signal I need already exists: GetCloudOsTemplateDetails plus the id-0 test. I would rather reuse that than invent another idea of existence, because then all three actions agree by construction. I put the lookup, the test and the 404 into one private helper, AnswerForTemplate, and let the details, update and delete actions all go through it. The rule then stands in one place and cannot drift between reading and writing.

One alternative is to have the transaction report a missing template with its own status code and teach Answer to map it. That may be tidier in the long run, but the header says this transaction also serves another controller, so a new code there would reach endpoints I have no reason to touch. Another is to read a 400 from the write as "probably missing", but a refused update and a missing template would still be mixed up. Asking before writing is the only option that settles the matter inside this controller.

The helper takes the write as a delegate rather than as a finished result. This matters: if update passed Answer(AddUpdateCloudOsTemplate(input)) as an ordinary argument, C# would evaluate it before the helper body ran, and the write would happen ahead of the lookup meant to prevent it. With a Func<HttpResponseMessage>, the write runs only when the helper invokes it. That is also why the file needs the System namespace imported.

The delegate returns a complete HttpResponseMessage and not a StatusDto. Answer is generic over the concrete result type, and I want each write to keep calling it with the type the transaction returns, as it does now. Narrowing everything to StatusDto on the way could change which type reaches ReturnStatus, and possibly how the body is serialized. For a read there is nothing further to do after the lookup, so the delegate is optional, and without it the helper answers with the template it has just found.

Take a PUT on id 9999 where no such template exists, and assume the lookup reports Status0Ok with id 0. Under the present lines the input gets CloudOsTemplateId 9999, the caller's ApiUserId and a provider, and AddUpdateCloudOsTemplate runs. If it reports Status0Ok the client sees 200 with IsSuccess true, otherwise 400 with IsSuccess false. Under the new lines the lookup comes first, the id-0 test holds, IsSuccess is set to false, the answer is 404, and AddUpdateCloudOsTemplate is never called.

Now take a DELETE on id 12 where the template does exist, so the lookup returns id 12 with Status0Ok. The id test fails, the delegate runs DeleteCloudOsTemplate(12, ApiUserId), and Answer maps its status to 200 or 400 exactly as today. The only difference on this path is one extra lookup before the write. For an administrative endpoint working on a single template I consider that an acceptable price.

The interesting edge is a lookup that itself goes wrong and returns a status other than Status0Ok, perhaps also with id 0. That is not evidence of absence, so it must not become 404. On a read it falls through to Answer and gives 400, as it does now. On a write I let the write go ahead and answer for itself, so a hiccup in the check does not turn into a refusal that clients do not get today. A lookup that throws is another matter: it would surface as an exception before the write, and I leave that to whatever handles exceptions for the read.

The check is not a lock. Another request can remove the template between the lookup and the write, and then the client gets whatever the transaction reports, mapped to 200 or 400 as before. Closing that window would need the check and the write to share one database transaction, which is not something a controller should attempt. The aim here is a clear answer in the ordinary case, and this delivers it.

Clients can notice a few things. A delete repeated on an id that is already gone now yields 404, even if the transaction has been content to report success for it. The 404 body for a write has the shape of the details result, not of the write's own result. The StatusCode inside it stays Status0Ok, because that is what the lookup reported and I do not want to make up another code; IsSuccess and the HTTP status are what a client should read. The Audit attributes on both writes stay as they are, so attempts on missing ids are probably still recorded, though that depends on the filter and is worth checking.

One thing to verify outside this controller is how GetCloudOsTemplateDetails treats templates that are disabled or otherwise hidden. If it returned id 0 for a template that can still legitimately be updated, such an update would now be turned away. Since the read endpoint already calls those templates missing, consistency argues for the new behaviour, but it should be a known consequence and not a surprise. The header and the doc comments also need to mention the 404, since the header currently speaks only of 200 and 400.

Tests should use a substitute transaction and pin down the calls as well as the codes. With a lookup returning id 0 and Status0Ok, update and delete must give 404 with IsSuccess false, and the write method must not have been invoked. With a found template, the write must be invoked once with the route id and the caller's id, and both the ok and the non-ok status should map as before. With a failing lookup, the write must still run. A read of a missing id should be checked with IsSuccess set to true beforehand by the substitute, because only that shows the controller clearing the flag.

@@ -5,9 +5,14 @@
  * CloudVirtualizationConstants.Azure when blank. Writes are stamped with the route id and the
  * caller's ApiUserId before the transaction runs. Answer maps the transaction's StatusCode to
  * IsSuccess and to 200 or 400.
+ *
+ * Reading, updating and deleting all go through AnswerForTemplate, which looks the template up
+ * first. A template that is not there gives 404 with IsSuccess false, and no write is attempted
+ * for it.
  */
 #region snippet_basic_import
 
+using System;
 using System.Net;
 using System.Net.Http;
 using BRARENEX.Common.Constants;
@@ -31,7 +36,8 @@
     public class AzureOsTemplatesController : BaseController
     {
         /// <summary>
-        /// This transaction is the single backend for all five actions.
+        /// This transaction is the single backend for all five actions. The actions that take a
+        /// template id also use it to find out whether that template exists.
         /// </summary>
         private readonly ICloudOsTemplatesTransaction _cloudOsTemplatesTransaction;
         private readonly IUserPermissionsTransaction _userPermTransaction;
@@ -79,6 +85,12 @@
         #endregion snippet_azureazure_add
 
         #region snippet_azureazure_update
+        /// <summary>
+        /// Updates an existing template. An unknown id is answered with 404 and is never passed on
+        /// to AddUpdateCloudOsTemplate.
+        /// </summary>
+        /// <param name="cloudOsTemplateId">The id of the template to update.</param>
+        /// <param name="input">The new values of the template.</param>
         [ValidateModel]
         [HttpPut]
         [Route("{cloudOsTemplateId:int:min(1)}")]
@@ -89,7 +101,11 @@
             input.CloudOsTemplateId = cloudOsTemplateId;
             input.ApiUserId = ApiUserId;
             input.ProviderName = string.IsNullOrEmpty(input.ProviderName) ? CloudVirtualizationConstants.Azure : input.ProviderName;
-            return Answer(_cloudOsTemplatesTransaction.AddUpdateCloudOsTemplate(input));
+            // The write is handed over as a delegate so that it runs only after the lookup has
+            // had the chance to answer 404.
+            return AnswerForTemplate(
+                cloudOsTemplateId,
+                () => Answer(_cloudOsTemplatesTransaction.AddUpdateCloudOsTemplate(input)));
         }
         #endregion snippet_azureazure_update
 
@@ -98,24 +114,27 @@
         [HttpGet]
         public HttpResponseMessage GetAzureOsTemplateDetails(int cloudOsTemplateId)
         {
-            var result = _cloudOsTemplatesTransaction.GetCloudOsTemplateDetails(cloudOsTemplateId);
-            // A transaction that reports success yet returns id 0 yields 404 with the result as
-            // body. Otherwise Answer gives 200 for Status0Ok and 400 for anything else.
-            return result.CloudOsTemplateId == 0 && result.StatusCode == StatusCodes.Status0Ok
-                ? ReturnStatus(HttpStatusCode.NotFound, result)
-                : Answer(result);
+            // There is nothing to do beyond the lookup, so the template found is the answer.
+            return AnswerForTemplate(cloudOsTemplateId);
         }
         #endregion snippet_azureazure_getDetails
 
         #region snippet_azureazure_delete
+        /// <summary>
+        /// Deletes an existing template. An unknown id, including one that has already been
+        /// deleted, is answered with 404.
+        /// </summary>
+        /// <param name="cloudOsTemplateId">The id of the template to delete.</param>
         [HttpDelete]
         [Route("{cloudOsTemplateId:int:min(1)}")]
         [Audit("Azure", "DeleteAzureOsTemplate", "cloudOsTemplateId", "")]
         public HttpResponseMessage DeleteAzureOsTemplate(int cloudOsTemplateId)
         {
-            // Deletion passes the acting user's id along with the template id, and a non-ok status
-            // becomes a 400.
-            return Answer(_cloudOsTemplatesTransaction.DeleteCloudOsTemplate(cloudOsTemplateId, ApiUserId));
+            // Deletion passes the acting user's id along with the template id. For a template that
+            // exists, a non-ok status becomes a 400.
+            return AnswerForTemplate(
+                cloudOsTemplateId,
+                () => Answer(_cloudOsTemplatesTransaction.DeleteCloudOsTemplate(cloudOsTemplateId, ApiUserId)));
         }
         #endregion snippet_azureazure_delete
 
@@ -130,5 +149,27 @@
             result.IsSuccess = done;
             return ReturnStatus(done ? HttpStatusCode.OK : HttpStatusCode.BadRequest, result);
         }
+
+        /// <summary>
+        /// Looks a template up and answers 404 when it does not exist. Otherwise the answer is that
+        /// of the write, or the template itself when there is no write to run.
+        /// </summary>
+        /// <param name="cloudOsTemplateId">The id taken from the route.</param>
+        /// <param name="write">The write to run and answer for, or null for a plain read.</param>
+        private HttpResponseMessage AnswerForTemplate(int cloudOsTemplateId, Func<HttpResponseMessage> write = null)
+        {
+            var template = _cloudOsTemplatesTransaction.GetCloudOsTemplateDetails(cloudOsTemplateId);
+            // A transaction that reports success yet returns id 0 has found no such template.
+            if (template.CloudOsTemplateId == 0 && template.StatusCode == StatusCodes.Status0Ok)
+            {
+                // The lookup's StatusCode says ok, so the flag has to tell the client otherwise.
+                template.IsSuccess = false;
+                return ReturnStatus(HttpStatusCode.NotFound, template);
+            }
+
+            // A lookup that failed proves nothing about the template. A read reports that failure
+            // as a 400, while a write still runs and answers for itself.
+            return write == null ? Answer(template) : write();
+        }
     }
 }
